The system configuration report page decides whether to rebuild the report by looking only at the segment name and the access level mapping. However, the report is also built from the two loaded configurations, so reloading either of them leaves the old report in place. Going from a mapping to no mapping, or the reverse, is ignored too. The page should rebuild the report, and forget any previously saved file, whenever any input it was built from has changed. A stale report must never be offered for saving as if it were current.

Today CreateReport builds a `PanelConfReport` from four things: `_wizardData.WSConfig`, `_wizardData.OGConfig`, the segment name and the access level mapping. The decision to rebuild looks at only some of them. It rebuilds when `_wizardData.ConfigReport` is null, when `_segment` differs from the new segment, or when both the old and the new mapping are non-null and their key-sorted pairs differ. When it rebuilds it clears `SavedFile`, except while `_mapping` is still null (as on the very first build), and then remembers the segment and the mapping.

That leaves several ways for the page to show a report that no longer matches the wizard's state. The most obvious is the configurations. They are passed straight into the report, yet nothing records which ones were used. If the user goes back and loads a different configuration, then returns with the same segment and mapping, all three checks pass. The old report stays, and so does the recorded saved file, which now describes a different system.

The second gap is the null handling in the mapping check. The guard `_mapping != null && newMapping != null` means a change from a mapping to no mapping, or from none to one after the first build, is never treated as a change. The report then keeps access level data that is gone, or lacks data that now exists.

The third gap is subtler. `_mapping = newMapping` stores the dictionary reference itself. If `AccessLevelMapping()` probably hands back a shared instance that other pages edit in place, then on the next visit `_mapping` and `newMapping` are the same object. The comparison sees them as equal even though the contents changed after the report was built. The remembered state has to be a copy, not a live reference.

All three gaps have the same cause. The page keeps a partial, loosely typed record of what the report came from, spread over two fields. I want one snapshot of the complete inputs, taken at build time, with one way of asking whether a new snapshot matches it. A small private nested class fits. It holds the two configuration objects, the segment and a key-ordered list copy of the mapping pairs, and it offers a `Matches` method. The two loose fields go away in favour of a single `_builtInputs` field that is null until the page has built a report. Both old fields were private, so nothing outside the class notices the change.

I considered adding a third and fourth field for the configurations next to `_segment` and `_mapping` and extending the chain of `needsNew` checks. That would fix the configuration gap but keep the null-mapping guard and the shared-reference problem. It would also spread one concept over four fields that must always be updated together. Keeping the inputs in one object makes the "update them together" rule hold by construction: `_builtInputs = newInputs` is a single assignment.

For the configurations I compare with the static two-argument `Equals`. For a class that does not define its own equality this is reference identity, which is what "the same loaded configuration" means here. If the configuration types do define value equality, it is respected. If they were value types, boxed copies with equal contents still compare equal rather than always differing, as `ReferenceEquals` would. Both configurations are stored as `object`. I only need to compare them, and this avoids tying the snapshot to their concrete types.

For the mapping I keep the existing meaning: pairs compared in key order, so insertion order does not matter. The copy is made once, in the snapshot constructor, with `OrderBy(m => m.Key).ToList()`, so later comparisons need no sorting. `SequenceEqual` on the lists uses the default equality of `KeyValuePair<int, string>`, the same equality the old line relied on. The constructor takes an `IEnumerable<KeyValuePair<int, string>>`. This accepts whatever dictionary type `AccessLevelMapping()` returns, since the old code assigned that to a `Dictionary<int, string>` field. A null mapping stays null in the snapshot. `Matches` treats two null mappings as equal, a null and a non-null mapping as different, and two non-null mappings by their pairs. That is exactly the transition the old guard skipped. Segments keep the plain string comparison `_segment != other._segment`, so null against null still counts as unchanged.

CreateReport then gets much simpler. It takes a snapshot of the current inputs. If a report exists and the snapshot matches `_builtInputs`, it returns early. Otherwise it builds the report from the same values, clears `SavedFile` unless this is the first build, and stores the snapshot. The first-build rule that keeps a saved file recorded in settings now keys off `_builtInputs` being null instead of `_mapping` being null, and I reword its comment to match. That is also more accurate than before: previously, a first build with a null mapping left `_mapping` null. A second rebuild caused by a segment change would then keep the stale saved file, because the condition still looked like a first build.

One behaviour changes on purpose at first entry. The old code could skip building if a report already existed and both the new segment and `_segment` were null. With the snapshot, `Matches(null)` is false, so the page always builds its own report the first time. A report whose inputs the page never recorded cannot be shown to be current, so building it is the correct choice. In practice `_wizardData.ConfigReport` is probably null on first entry anyway.

Some examples. Suppose the page first builds with segment "A" and mapping {1:"X"}, and the user saves the report. Later the user reloads a different WSConfig object and returns with the same segment and mapping. Under the present lines, `ConfigReport` is non-null, "A" equals "A" and the sorted pairs match, so nothing is rebuilt and `SavedFile` still names the old file. Under the new lines, `Equals` on two distinct configuration objects without their own equality is false. The report is rebuilt and `SavedFile` is cleared. Second, with mapping {1:"X"} followed by a null mapping, the present guard skips the comparison and keeps the report. The new `Matches` sees one null and one non-null mapping and rebuilds.

Third, if the same dictionary instance is edited from {1:"X"} to {1:"Y"}, the present lines compare the dictionary with itself and see no change. The new lines compare the stored list [(1,"X")] with [(1,"Y")] and rebuild. When all four inputs are really unchanged, both versions keep the existing report and leave `SavedFile` alone, so repeated visits without changes behave as before.

Nothing else in the class needs to change. `SaveReport` still writes `_wizardData.ConfigReport`, and the constructor only needs to initialise the one new field instead of the two old ones. I add `using System.Collections.Generic;` for the list and pair types in the snapshot. The fully qualified `Dictionary` name is gone along with the old field. Callers that get the view model through the locator or a view's DataContext see the same public surface.

A test should pin down each rebuild trigger separately: a new configuration object for either configuration, a changed segment, changed mapping contents, a mapping becoming null, and a mapping appearing after a null one. Each should produce a new report instance and a cleared `SavedFile` after the first build. It should also confirm that an unchanged second visit keeps the same report instance and the saved file. A mapping that differs only in insertion order must not trigger a rebuild, and the first build must not clear a saved file already recorded in settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using OnGuardMigrationWizard.Utilities.ConfigReport;
@@ -9,8 +10,10 @@
     /// </summary>
     public class ConfReportPageViewModel : OnGuardSettingsPageViewModel
     {
-        private string _segment;
-        private System.Collections.Generic.Dictionary<int, string> _mapping;
+        /// <summary>
+        /// The inputs the current report was built from; null until this page builds one.
+        /// </summary>
+        private ReportInputs _builtInputs;
 
         /// <summary>
         /// The saved file associated with the configuration report, stored in settings.
@@ -40,51 +43,35 @@
         /// </summary>
         protected override void CreateReport()
         {
-            // Cache the checks for efficiency
-            bool needsNew = false;
             string newSegment = _wizardData.SegmentName();
-            // Mappings are compared by their sorted key/value pairs, so their insertion order does
-            // not matter.
             var newMapping = _wizardData.AccessLevelMapping();
+            var newInputs = new ReportInputs(
+                _wizardData.WSConfig,
+                _wizardData.OGConfig,
+                newSegment,
+                newMapping);
 
-            // OnGuard reported needed because the report hasn't been created
-            if (_wizardData.ConfigReport == null)
+            // A report is needed when none exists yet, or when any value it was built from has
+            // changed since: either loaded configuration, the segment or the mapping.
+            if (_wizardData.ConfigReport != null && newInputs.Matches(_builtInputs))
             {
-                needsNew = true;
+                return;
             }
 
-            // We have a segment number and it is different from the previous one
-            if (_segment != newSegment)
+            _wizardData.ConfigReport = new PanelConfReport(
+                _wizardData.WSConfig,
+                _wizardData.OGConfig,
+                newSegment,
+                newMapping);
+
+            // _builtInputs is null only before the first build, so a saved file recorded in
+            // settings survives the first entry to the page.
+            if (_builtInputs != null)
             {
-                needsNew = true;
+                SavedFile = null;
             }
 
-            // We got a different mapping
-            if (_mapping != null &&
-                 newMapping != null &&
-                !_mapping.OrderBy(m => m.Key).SequenceEqual(newMapping.OrderBy(m => m.Key)))
-            {
-                needsNew = true;
-            }
-
-            if (needsNew)
-            { 
-                _wizardData.ConfigReport = new PanelConfReport(
-                    _wizardData.WSConfig,
-                    _wizardData.OGConfig,
-                    newSegment,
-                    newMapping);
-
-                // _mapping is null only before the first build, so a saved file recorded in
-                // settings survives the first entry to the page.
-                if (_mapping != null)
-                {
-                    SavedFile = null;
-                }
-
-                _segment = newSegment;
-                _mapping = newMapping; 
-            }
+            _builtInputs = newInputs;
         }
 
         /// <summary>
@@ -94,6 +81,62 @@
         protected override void SaveReport(string path)
         {
             _wizardData.ConfigReport.SaveConfigReport(path);
+        }
+
+        /// <summary>
+        /// Snapshot of everything a system configuration report is built from, so that a later
+        /// visit to the page can tell whether the report already produced is still current.
+        /// </summary>
+        private sealed class ReportInputs
+        {
+            private readonly object _wsConfig;
+            private readonly object _ogConfig;
+            private readonly string _segment;
+            private readonly List<KeyValuePair<int, string>> _mapping;
+
+            public ReportInputs(object wsConfig,
+                                object ogConfig,
+                                string segment,
+                                IEnumerable<KeyValuePair<int, string>> mapping)
+            {
+                _wsConfig = wsConfig;
+                _ogConfig = ogConfig;
+                _segment = segment;
+
+                // Copy the pairs in key order: the snapshot must not follow later changes to the
+                // mapping, and insertion order must not matter when comparing.
+                _mapping = mapping == null
+                    ? null
+                    : mapping.OrderBy(m => m.Key).ToList();
+            }
+
+            /// <summary>
+            /// True if the given snapshot describes the same inputs as this one.
+            /// </summary>
+            public bool Matches(ReportInputs other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                if (!Equals(_wsConfig, other._wsConfig) || !Equals(_ogConfig, other._ogConfig))
+                {
+                    return false;
+                }
+
+                if (_segment != other._segment)
+                {
+                    return false;
+                }
+
+                if (_mapping == null || other._mapping == null)
+                {
+                    return _mapping == null && other._mapping == null;
+                }
+
+                return _mapping.SequenceEqual(other._mapping);
+            }
         }
 
         #region MVVM-related methods
@@ -106,8 +149,7 @@
         {
             PageName = Resources.StringResources.SysConfigInOGPageTitle;
             defaultFilename = "ConfigurationReport.rtf";
-            _segment = null;
-            _mapping = null;
+            _builtInputs = null;
         }
 
         /// <summary>
